Trend line data labels go missing when a source X value has more than six decimal places, as fractional or time-based X values often do. A fitted point that coincides with such a source X should get its label, just as points at short X values already do.

IsDataLabel decides whether a fitted point gets a label by rounding the point's DataX to six decimals and asking whether the source X array contains that exact number. Only one side of the comparison is rounded. A source X that is not itself a six-decimal value can therefore never equal the rounded one, even when the fitted point sits precisely on it. The rounding is probably there to absorb small arithmetic drift in the fitted X values, so some slack has to remain.

Take a source X of 1.2345678 and a fitted point at the same X. Today DataX becomes 1.234568, the array holds 1.2345678, and the answer is false, so the label is lost. Comparing by distance gives a difference of 0 and the answer is true. With a source X of 2 and a fitted X of 2.0000000001, the present code rounds to 2 and finds it; the distance is about 1e-10, well inside the limit, so that label stays.

Rounding the source values too would be the smallest fix, but it still fails when two nearly equal numbers fall on opposite sides of a rounding boundary. A distance check has no such boundaries. I set the tolerance to 5e-7, half a unit in the sixth decimal, because that is how far rounding can move a value now. Short source values thus keep practically the same reach, apart from floating-point noise right at the limit. I name it as a constant beside the calculator field so its meaning is documented, and the summary on IsDataLabel has to stop promising an exact match.

The null check on the source values stays. One corner does differ: Contains treats NaN as equal to NaN, while a distance to NaN never passes, so a NaN X no longer qualifies; such a point has no usable position for a label anyway. Tests should pin a long-decimal source X that matches, a slightly drifted match on a whole number, and a point at 2.000002 against a source X of 2, which must remain unlabelled.

@@ -15,6 +15,12 @@
         /// their changes invalidate the series.
         /// </summary>
         TrendLineCalculator _calc;
+
+        /// <summary>
+        /// The largest distance between a fitted X and a source X at which both count as the same
+        /// position for data labels: half a unit in the sixth decimal.
+        /// </summary>
+        const double LabelXTolerance = 5e-7;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrendLine"/> class.
@@ -137,13 +143,14 @@
         #region IDataLabelProvider
 
         /// <summary>
-        /// Labels go only on fitted points whose X, rounded to six decimals, is one of the source X
-        /// values exactly.
+        /// Labels go only on fitted points whose X lies within <see cref="LabelXTolerance"/> of one
+        /// of the source X values.
         /// </summary>
         bool IDataLabelProvider.IsDataLabel(DataPoint pt)
         {
             var xVals = base.GetValues(1);
-            return xVals != null && xVals.Contains(Math.Round(pt.DataX, 6));
+            // Neither side is rounded: a source X may have more decimals than any fixed rounding keeps.
+            return xVals != null && xVals.Any(x => Math.Abs(x - pt.DataX) <= LabelXTolerance);
         }
 
         #endregion
